The logical-delete test for execution cases leaves databases behind on the test server. The database held open to show that a busy working database can't be dropped is never removed, because its case is never deleted. If any assertion fails before the provider drops the other working database, that one stays too, so every run piles up databases. The test also never shows that a case refused while its database was in use deletes once the session closes. Its connection strings to those databases are built by plain text replacement, which can change more than the catalog name.

The delete test makes two real databases on the repository's server, "wk" plus the mark and "wb" plus the mark, and registers both as IsSysSQLFarmDB working databases. The wk database belongs to the withDB case, which the test deletes successfully. The test then checks that opening wk throws, so the provider has dropped it. The wb database belongs to the busy case. A held, non-pooled connection keeps a session open on wb while the test asks to delete busy and withDB together, and the test asserts that the call fails and both cases keep IsDeleted 0. After that, nothing ever touches busy or wb again.

Nothing else cleans up either. The CREATE DATABASE statements run inside the test body, and there is no matching drop anywhere in the class. The only thing that removes wk is the provider's own delete, and nothing removes wb. So a green run leaves one database on the server, and a run that fails anywhere between the CREATE statements and the successful withDB delete leaves two. The mark is fresh on every run, so the names never collide and the leak only grows.

There is also a gap in what the test proves. It shows that a busy working database blocks the delete. It does not show that the block is temporary: once the session on wb closes, deleting busy again should succeed, mark the case deleted and drop wb. That second attempt is the natural end of the busy scenario. It is also the normal way the test would get rid of wb.

The connection strings used to reach the working databases are built with Repository.ConnectionString.Replace(repo.InitialCatalog, "wb" + m), with ";Pooling=false" appended for the held one. Replace works on the whole string. If the catalog name also appears inside the server name, the user name or the password, every one of those is rewritten. For a catalog called BISuit on a server called BISuit-sql, the server key would also become wb-plus-mark-sql. The held connection would then fail to open, and the busy scenario would fail for a reason unrelated to the provider. Appending ";Pooling=false" to a string that already carries a Pooling key also leaves two such keys in it. repo is already a SqlConnectionStringBuilder over the same string, so the library already offers the right tool. Setting InitialCatalog on a builder changes only that key.

For the cleanup I considered wrapping the body of the test in try/finally. That would reindent most of the test and tie the cleanup to one method. xUnit creates a new instance of the test class for every test and calls Dispose when the class implements IDisposable. So the class can record the databases it creates in an instance ArrayList and drop whatever is still there in Dispose. ArrayList is already used throughout the file, and IDisposable comes from System, which is already imported. The other tests create no databases, so their Dispose returns at once without opening a connection.

Dispose has to cope with three states. The provider may already have dropped the database, as happens to wk on a good run. The database may still exist with no sessions. Or it may still exist with a session open, either because an assertion failed while a connection was open or because an idle pooled connection still points at it. The drop is guarded by IF DB_ID(@p0) IS NOT NULL, with the name passed as a parameter. Inside the guard the database is first set to SINGLE_USER WITH ROLLBACK IMMEDIATE, so any leftover session is cut off, and then dropped. SqlConnection.ClearAllPools runs first, so idle pooled connections on this side are closed. The drop itself runs on the repository catalog, never on the database being dropped.

A database is recorded only after its CREATE succeeds. If creation fails there is nothing to drop, and the DB_ID guard would make a premature record harmless anyway. Creation moves into a small instance method that runs the same CREATE DATABASE statement on the repository connection and then records the name. The test calls it twice where the inline using block stood.

For the connection strings I add a static helper that takes a database name and a pooling flag. It copies Repository.ConnectionString into a SqlConnectionStringBuilder, sets InitialCatalog, and turns pooling off only when asked. That way the repository's own pooling setting is kept wherever the old code kept it. The held wb connection asks for no pooling, which keeps the real session the existing comment describes. The checks that a dropped database no longer opens ask for pooling, as the old wk check had it through the plain replaced string. The helper is public and static like Read and NewCase, so other test classes can use it. Nothing existing is renamed, so NewCase, NewTask and Read keep the signatures the other test files call them with.

The new step in the busy scenario comes right after the two IsDeleted 0 assertions, once the held connection has been disposed. It calls Set_ExecutionCase_LogicDelete again with only busy, passes errMsg as the assertion message like the existing success case does, asserts that busy now reads IsDeleted 1, and asserts that opening wb throws a SqlException. This pins down that the refusal only holds while the database is in use. It also has the provider remove wb on a good run, so Dispose normally finds nothing left to drop. If the provider misbehaves, the failure shows up as an assertion with the provider's reason, and Dispose still clears the server.

Take a run where the mark is 20240101abcd and the repository catalog is BISuit. Today the test ends with wk20240101abcd gone, and only wk. The database wb20240101abcd still exists, its case reads IsDeleted 0, and nothing checks whether a later delete would work. After the change, the retry deletes busy. busy reads IsDeleted 1, opening wb20240101abcd throws, and Dispose finds DB_ID null for both names and does nothing. If instead the withDB delete assertion fails, today both databases remain. After the change the retry has already dropped wb, and Dispose sets wk to SINGLE_USER and drops it.

For the connection string, take a server named BISuit-sql with catalog BISuit and mark 20240101abcd. Today the held connection string targets server wb20240101abcd-sql, so the open fails with a network error and the busy scenario never gets tested. With the builder, only Initial Catalog becomes wb20240101abcd, Pooling is False, and the server stays BISuit-sql.

None of the existing checks are loosened. The busy and withDB refusal, the withDB and plain deletion, the platform row flag, the wk drop check, the Processing refusal, the credential message for the lost case, the unknown case and the null list all stay where they are and assert the same values. The class comment and the file header gain a sentence saying the test drops the databases it creates, because they now describe state that outlives no run. The comment above the two working databases says they are created just below, and it stays true.

One detail to watch is ordering with pooled connections. The wk and wb open checks fail, and failed opens are not put in the pool, so they leave nothing for Dispose to fight. An assertion that fails after a successful open would leave a pooled connection. ClearAllPools and ROLLBACK IMMEDIATE both cover that case.

@@ -5,7 +5,8 @@
  * third checks that a generated workbook can be found and downloaded. NewCase, NewTask and Read
  * write and read EXEC rows with an admin login, so each test makes its own data. Each test marks
  * names with a fresh Repository.NewMark value and filters on it, which keeps rows from other runs
- * out of the results.
+ * out of the results. The real databases the delete test creates are dropped again when the test
+ * instance is disposed, so no run leaves them behind on the server.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,64 @@
 {
     /// <summary>
     /// The activity page's execution cases (clsPackageProvider). The suite's service makes the
-    /// cases, so the tests write their EXEC rows themselves.
+    /// cases, so the tests write their EXEC rows themselves. Databases a test creates are dropped
+    /// by Dispose, whatever state the test left them in.
     /// </summary>
-    public class ExecutionTests
+    public class ExecutionTests : IDisposable
     {
+        // Databases this test instance created on the repository's server, still to be dropped.
+        private readonly ArrayList databases = new ArrayList();
+
+        /// <summary>
+        /// Builds a connection string to another database on the repository's server. Only the
+        /// catalog is changed, so server and credentials stay as they are whatever they are named.
+        /// Pooling is turned off only when asked for.
+        /// </summary>
+        public static string ConnectionTo(string database, bool pooling)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(Repository.ConnectionString);
+            builder.InitialCatalog = database;
+            if (!pooling)
+            {
+                builder.Pooling = false;
+            }
+            return builder.ConnectionString;
+        }
+
+        private void CreateDatabase(string name)
+        {
+            using (SqlConnection conn = new SqlConnection(Repository.ConnectionString))
+            {
+                conn.Open();
+                new SqlCommand("CREATE DATABASE [" + name + "]", conn).ExecuteNonQuery();
+            }
+            databases.Add(name);
+        }
+
+        /// <summary>
+        /// Drops every database this test created that the provider has not already dropped.
+        /// </summary>
+        public void Dispose()
+        {
+            if (databases.Count == 0)
+            {
+                return;
+            }
+            // Idle pooled sessions, or one left open by a failed assertion, would stop the drop.
+            SqlConnection.ClearAllPools();
+            using (SqlConnection conn = new SqlConnection(Repository.ConnectionString))
+            {
+                conn.Open();
+                foreach (string name in databases)
+                {
+                    SqlCommand drop = new SqlCommand("IF DB_ID(@p0) IS NOT NULL BEGIN ALTER DATABASE [" + name
+                        + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + name + "] END", conn);
+                    drop.Parameters.AddWithValue("@p0", name);
+                    drop.ExecuteNonQuery();
+                }
+            }
+        }
+
         /// <summary>
         /// Saves one execution case from alternating column/value pairs through PackageTests.Save
         /// and returns its ID, which the tests then use as ExecCaseID.
@@ -146,12 +201,8 @@
             // so deleting a case has something to drop.
             string wkDB = Save(new dtCOMMDatabase(Repository.Admin()), "DataSourceID", worker, "DatabaseName", "wk" + m, "IsSysSQLFarmDB", 1);
             string busyDB = Save(new dtCOMMDatabase(Repository.Admin()), "DataSourceID", worker, "DatabaseName", "wb" + m, "IsSysSQLFarmDB", 1);
-            using (SqlConnection conn = new SqlConnection(Repository.ConnectionString))
-            {
-                conn.Open();
-                new SqlCommand("CREATE DATABASE [wk" + m + "]", conn).ExecuteNonQuery();
-                new SqlCommand("CREATE DATABASE [wb" + m + "]", conn).ExecuteNonQuery();
-            }
+            CreateDatabase("wk" + m);
+            CreateDatabase("wb" + m);
             // A data source with no account, used by the lost case to reach the credential error.
             string noAccount = Save(new dtCOMMDatabase(Repository.Admin()), "DataSourceID",
                 Save(new dtCOMMDataSource(Repository.Admin()), "DataSourceCategory", "MSSqlServer", "SourceName", "none" + m), "DatabaseName", "x");
@@ -167,20 +218,27 @@
             string busy = NewCase("CaseStatus", "Failed", "ExecOnDatabaseID", busyDB);
             // Pooling is off so this connection keeps a real session open on the wb database until
             // it is disposed, which stops the drop.
-            using (SqlConnection held = new SqlConnection(Repository.ConnectionString.Replace(repo.InitialCatalog, "wb" + m) + ";Pooling=false"))
+            using (SqlConnection held = new SqlConnection(ConnectionTo("wb" + m, false)))
             {
                 held.Open();
                 Assert.False(Provider().Set_ExecutionCase_LogicDelete(new ArrayList { Row("ExecCaseID", busy), Row("ExecCaseID", withDB) }, out errMsg));
             }
             Assert.Equal(0, Read(new dtEXECExecution(admin), busy)["IsDeleted"]);
             Assert.Equal(0, Read(new dtEXECExecution(admin), withDB)["IsDeleted"]);
+            // Once the session is closed the same case deletes, and its working database goes with it.
+            Assert.True(Provider().Set_ExecutionCase_LogicDelete(new ArrayList { Row("ExecCaseID", busy) }, out errMsg), errMsg);
+            Assert.Equal(1, Read(new dtEXECExecution(admin), busy)["IsDeleted"]);
+            using (SqlConnection conn = new SqlConnection(ConnectionTo("wb" + m, true)))
+            {
+                Assert.Throws<SqlException>(() => conn.Open());
+            }
             // errMsg is passed as the assertion message so a failure shows the provider's reason.
             Assert.True(Provider().Set_ExecutionCase_LogicDelete(new ArrayList { Row("ExecCaseID", withDB), Row("ExecCaseID", plain) }, out errMsg), errMsg);
             Assert.Equal(1, Read(new dtEXECExecution(admin), withDB)["IsDeleted"]);
             Assert.Equal(admin.mUserID, Read(new dtEXECExecution(admin), plain)["DeletedByID"]);
             // The working database's platform row is marked deleted along with the case.
             Assert.Equal(1, Read(new dtCOMMDatabase(admin), wkDB)["IsDeleted"]);
-            using (SqlConnection conn = new SqlConnection(Repository.ConnectionString.Replace(repo.InitialCatalog, "wk" + m)))
+            using (SqlConnection conn = new SqlConnection(ConnectionTo("wk" + m, true)))
             {
                 // Opening the working database now fails because the database was dropped.
                 Assert.Throws<SqlException>(() => conn.Open());
